PlayAnim accepts a reset time next to the motion type but never uses it: a special move given two seconds stays on until something stops it, and a miss ends on the shared delay. Callers of PlayAnim should be able to decide how long Miss, Prelude, Special, Damage, Fight and Hit stay on, and optionally which motion follows. A negative time means the usual timing. A chosen time must not be cut short by an earlier play's reset, nor act after the motion is stopped or replayed. Dances, GameOver, Ending, Idle and plays without a time stay as they are.

The two-argument PlayAnim documents resetTime as the reset time, yet no branch of its switch reads it. Miss waits for m_fResetTime, Prelude and Damage wait for their m_afLength entry, and Special, Fight and Hit are simply switched on. The one-argument form passes m_fResetTime along, which looks meaningful and has no effect. So a caller who wants a shorter special move or a longer miss has a parameter for it, and that parameter silently does nothing.

Two calls show the gap. With animator.speed at 1, PlayAnim(Special, 2f) sets the flag and starts no coroutine, so the flag is still on after two seconds and after twenty. With m_fResetTime at 0.5, PlayAnim(Miss, 1f) goes off after half a second, exactly as PlayAnim(Miss) does. I want the first to end after two seconds and the second after one.

The tempting fix is to substitute resetTime wherever a default stands, but the one-argument form then becomes a trap. It hands over m_fResetTime, so an ordinary Prelude would shrink to the shared delay and an ordinary Special would start ending by itself. Character calls PlayAnim with only a type, so that path has to keep its timing. I therefore need a way to say that no time is given, and a negative number serves: it makes no sense as a duration, and a negative argument to the two-argument form already gets the usual timing today.

Zero stays a real request. It leads to a wait of zero seconds, so the motion is a brief pulse instead of falling back to the default. Given times are divided by animator.speed, as the present Miss, Prelude and Damage waits are. At speed 2, PlayAnim(Special, 2f) is held for one second. Treating the caller's number as wall-clock time would make the same parameter mean different things depending on who supplied it.

For the follow-up, the machinery is mostly there. AutoReset takes a trans argument and plays it once the reset is done, and Damage uses that to return to Fight. A three-argument PlayAnim only has to let the caller fill it in. I prefer a separate overload to an extra optional parameter on the existing one, because the present signature then stays untouched for anything that binds to it. A follow-up needs an ending to follow, so a Special with no time and a named next motion stays on until stopped and never reaches it. The parameter comment should say so.

The harder part is the leftover resets. Each AutoReset wakes up and clears its type without asking whether a newer play has begun. Take m_fResetTime at 0.5: a plain Miss at time 0, then PlayAnim(Miss, 1f) at 0.2. Passing the number through is not enough, because the first coroutine wakes at 0.5 and clears the flag after only 0.3 seconds of the second play. With a counter that the timed play raises, the first coroutine finds a different value and leaves, and the flag goes off at 1.2.

The opposite order matters too. Suppose Special is given two seconds, is stopped at one second, and is played again without a time at 1.5. The older reset would wake at two seconds and end a motion that is meant to stay on until stopped. So a timed play has to be withdrawn both when its flag is cleared and when an untimed play of the same type replaces it. That also keeps its follow-up from starting long after somebody has stopped the motion on purpose.

I could make every play invalidate every earlier reset of its type, which is simpler to describe. It would change what present callers get, though: two plain Miss calls in close succession currently end on the first one's reset, and they would start to end on the second's. It would also drop a pending return to Fight when plain Damage is interrupted and then played again. A flag per type, recording whether the current play carries a given time, lets me raise the counter only when such a play is involved. Without one, the counter never moves and the new comparison always passes.

The order inside PlayAnim needs care. Miss, Prelude and Special call StopAllAnim first, and that cancels whatever timed play is current. The new play has to be recorded after that call, or replaying a held Miss would cancel itself. The coroutine reads the counter before its first yield, and StartCoroutine runs up to that yield immediately, so the value it remembers belongs to its own play. One helper that records the play, sets the flag and starts the reset keeps this sequence the same in every branch.

Damage keeps its rule that one still playing is not restarted, so a new time passed during that period is ignored along with the call. When Fight is on, it is still switched off and still restored by default, but a motion named by the caller takes precedence. One consequence is worth knowing: a Fight that was itself given a time loses it when Damage interrupts, and the Fight that comes back is an untimed one. Carrying the remainder across would need real bookkeeping of elapsed time, which I do not think this feature justifies.

There is a narrower case as well. If plain Damage with a pending return to Fight is stopped and Damage is then played with a given time, the old reset steps aside and its return to Fight goes with it. The caller of the timed play can name Fight if that is wanted. I accept this because the newer call carries the explicit instructions.

ResetDance clears the Miss flag directly through the animator instead of going through StopAnim. A timed Miss ended that way would otherwise still launch its follow-up later, so the withdrawal belongs there too. Dances stay with the plain flag in the default branch, since EditerManager runs them through the Dance coroutine. Ending and Idle are listed as loop triggers and GameOver is a final state, so a hold time does not fit them, and the comment on the new overload should state that they ignore both arguments.

The visible change for existing code is confined to callers that already pass a non-negative time for one of the six motions. They begin to get what they ask for. There are probably few, but any that pass GetDefaultResetTime out of habit would see a much shorter Prelude, for instance, so that is worth a search before this goes in.

A play-mode test should pin the plain calls first: Special stays on, and two close Miss calls still end on the first reset. Then it should check that a timed Special ends at its time at speeds 1 and 2, that a timed Miss outlives an earlier plain one, and that stopping a timed motion prevents its follow-up. Damage over Fight deserves both variants, with and without a named next motion. Finally, GameOver during a timed Special should leave nothing behind that starts another motion.

@@ -138,6 +138,21 @@
 	};
 
 	/// <summary>
+	/// リセット時間の指定なし
+	/// </summary>
+	private const float NO_RESET_TIME = -1.0f;
+
+	/// <summary>
+	/// True while the current play of a type has a reset time given by the caller.
+	/// </summary>
+	private bool[] m_abHold = new bool[MOTION_NAME.Length];
+	/// <summary>
+	/// Raised per type whenever a play with a given time starts or ends, so that resets still
+	/// waiting from before can tell they are out of date.
+	/// </summary>
+	private int[] m_anHoldCount = new int[MOTION_NAME.Length];
+
+	/// <summary>
 	/// デフォルトのリセット時間を取得
 	/// </summary>
 	public float GetDefaultResetTime()
@@ -258,6 +273,8 @@
 			animator.SetBool("DanceMulti2", false);
 			animator.SetBool("DanceMulti3", false);
 			animator.SetBool("Miss", false);
+			// The flag is cleared without StopAnim, so a given time has to be dropped here.
+			SetHold(eAnimType.Miss, false);
 
 			// 出現後のモーション
 			animator.SetBool("Ready01", false);
@@ -271,15 +288,27 @@
 	/// <param name="type">アニメの種類</param>
 	public void PlayAnim(eAnimType type)
 	{
-		PlayAnim(type, m_fResetTime);
+		PlayAnim(type, NO_RESET_TIME);
 	}
 
 	/// <summary>
 	/// アニメーションの再生
 	/// </summary>
 	/// <param name="type">アニメの種類</param>
-	/// <param name="resetTime">リセット時間</param>
+	/// <param name="resetTime">リセット時間(負の値なら種類ごとの既定)</param>
 	public void PlayAnim(eAnimType type, float resetTime)
+	{
+		PlayAnim(type, resetTime, eAnimType.Invalid);
+	}
+
+	/// <summary>
+	/// アニメーションの再生
+	/// Dances, GameOver, Ending and Idle keep their own timing and ignore resetTime and next.
+	/// </summary>
+	/// <param name="type">アニメの種類</param>
+	/// <param name="resetTime">リセット時間(負の値なら種類ごとの既定)</param>
+	/// <param name="next">リセット後に再生するアニメの種類(自動でリセットされない場合は無効)</param>
+	public void PlayAnim(eAnimType type, float resetTime, eAnimType next)
 	{
 		// Cleared on every call; GameOver sets it again after its nested Idle call, which would
 		// otherwise reset it.
@@ -289,24 +318,22 @@
 			case eAnimType.Miss:
 				{ // Damage優先で痛がる
 					StopAllAnim();
-					animator.SetBool(MOTION_NAME[(int)type], true);
-					// Miss resets after the shared m_fResetTime rather than its m_afLength entry.
-					StartCoroutine(AutoReset(type, m_fResetTime / animator.speed));
+					// Miss defaults to the shared m_fResetTime rather than its m_afLength entry.
+					PlayHold(type, resetTime, m_fResetTime, next);
 				}
 				break;
 			case eAnimType.Prelude:
 				{
 					StopAllAnim();
-					animator.SetBool(MOTION_NAME[(int)type], true);
-					StartCoroutine(AutoReset(type, m_afLength[(int)type] / animator.speed));
+					PlayHold(type, resetTime, m_afLength[(int)type], next);
 				}
 				break;
 			case eAnimType.Special:
 				{ // 必殺技
 					StopAllAnim();	// ●キャラ専用の必殺なのでダンス終了
-					// Special has no AutoReset, so it stays on until StopAnim or StopAllAnim
-					// clears it.
-					animator.SetBool(MOTION_NAME[(int)type], true);
+					// Without a given time Special stays on until StopAnim or StopAllAnim clears
+					// it.
+					PlayHold(type, resetTime, NO_RESET_TIME, next);
 				}
 				break;
 			case eAnimType.Damage:
@@ -316,19 +343,19 @@
 					{
 						break;
 					}
-					animator.SetBool(MOTION_NAME[(int)type], true);
 
 					// If Fight was on, it is switched off during Damage and restored afterwards by
-					// AutoReset, unless m_bStopAll has been set by then.
+					// AutoReset, unless the caller named another motion or m_bStopAll has been set
+					// by then.
 					if (animator.GetBool(MOTION_NAME[(int)eAnimType.Fight]))
 					{ // 戦闘中状態で再生されるので戦闘中状態にループさせる
 						StopAnim(eAnimType.Fight);
-						StartCoroutine(AutoReset(type, m_afLength[(int)type] / animator.speed, eAnimType.Fight));
+						if (next == eAnimType.Invalid)
+						{
+							next = eAnimType.Fight;
+						}
 					}
-					else
-					{
-						StartCoroutine(AutoReset(type, m_afLength[(int)type] / animator.speed));
-					}
+					PlayHold(type, resetTime, m_afLength[(int)type], next);
 				}
 				break;
 			case eAnimType.GameOver:
@@ -348,11 +375,47 @@
 					StartCoroutine(AutoReset(type, (1.0f / 60.0f)));
 				}
 				break;
+			case eAnimType.Fight:
+			case eAnimType.Hit:
+				// Like Special, these reset by themselves only when a time is given.
+				PlayHold(type, resetTime, NO_RESET_TIME, next);
+				break;
 			default:
-				// Fight, Hit and the dance types are set here with no automatic reset.
+				// The dance types are set here with no automatic reset.
 				animator.SetBool(MOTION_NAME[(int)type], true);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// フラグを立て、時間があれば自動でリセット
+	/// </summary>
+	/// <param name="defaultTime">resetTimeの指定がない時のリセット時間</param>
+	private void PlayHold(eAnimType type, float resetTime, float defaultTime, eAnimType next)
+	{
+		bool hold = (resetTime >= 0);
+		float length = hold ? resetTime : defaultTime;
+
+		// Recorded before AutoReset starts, because AutoReset remembers the count of its own play.
+		SetHold(type, hold);
+		animator.SetBool(MOTION_NAME[(int)type], true);
+		if (length >= 0)
+		{
+			StartCoroutine(AutoReset(type, length / animator.speed, next));
+		}
+	}
+
+	/// <summary>
+	/// 時間指定の有無を記録
+	/// </summary>
+	private void SetHold(eAnimType type, bool hold)
+	{
+		// Plays without a given time do not cancel each other's resets.
+		if (hold || m_abHold[(int)type])
+		{
+			m_anHoldCount[(int)type]++;
+		}
+		m_abHold[(int)type] = hold;
 	}
 
 	/// <summary>
@@ -388,6 +451,8 @@
 			return;
 		}
 
+		// A given time ends with the motion, together with its follow-up.
+		SetHold(type, false);
 		animator.SetBool(MOTION_NAME[(int)type], false);
 	}
 
@@ -432,7 +497,14 @@
 	/// <param name="resetTime">リセットするタイミング</param>
 	private IEnumerator AutoReset(eAnimType type, float resetTime, eAnimType trans = eAnimType.Invalid)
 	{
+		int holdCount = m_anHoldCount[(int)type];
 		yield return new WaitForSeconds(resetTime);
+		// A play with a given time has started or ended meanwhile, so this reset is out of date.
+		if (holdCount != m_anHoldCount[(int)type])
+		{
+			yield break;
+		}
+
 		// Disabling the component does not stop a coroutine, so this check skips the reset when
 		// the component is disabled during the wait.
 		if(!enabled)
@@ -441,7 +513,7 @@
 		}
 
 		StopAnim(type);
-		// Damage uses this step to return to Fight.
+		// Damage uses this step to return to Fight, and a follow-up named by the caller starts here.
 		if (!m_bStopAll && eAnimType.Invalid != trans)
 		{
 			PlayAnim(trans);
